A dish whose name, category, code or unit contains a comma cannot be ordered reliably from a table. Depending on the field, the order either fails or is stored with pieces of one item's text attached to another item. Each item posted as its own form entry should keep its full text, commas included. Clients that post one comma-separated string per field must keep working as they do now.

The present code reads each item field as one string and splits it on every comma, and the comment above the splits admits that item values must not contain commas. That is a reasonable rule for prices, quantities and flags, but not for a dish name, a category or a unit, which are plain text. When a field is posted once per item, Request.Form joins the entries with commas, so the boundaries between items are already gone by the time Split runs. The cooking notes avoid this because txtZuofa is read with GetValues.

Take one dish named "Fish, spicy" with a single entry in every other field. Under the present lines aryName gets two entries, aryType has one, and the indexing throws into the catch, so a valid order is refused. With two dishes whose units are "box,large" and "cup", aryUnit becomes "box", "large", "cup". The name count is still two, so nothing throws, and the second dish takes "large" as its unit. This second case is worse, because nothing signals the damage. With the new lines the first name stays one entry, and the units stay "box,large" and "cup".

I can't simply switch the text fields to GetValues, because a client may send one string such as "A,B" for two items, and that has to keep working. The number of txtZuofa entries tells the two forms apart, since those are never joined. If a text field has exactly that many entries, each entry belongs to one item and is used whole. Otherwise the joined string is split as before. So "A,B" with two notes still gives A and B, while "A,B" with one note is a single name. A dish name with a comma inside a joined string for several items stays ambiguous, and I leave that case as it is.

I limit this to category, name, code and unit. Keeping the split for price and quantity matters: decimal.Parse may read a comma as a group separator, so passing "10,8" through whole could turn into 108. Type and donate flag are probably plain codes and gain nothing from the change. The notes have to be read before the text fields, because their count is now an input. If txtZuofa is missing, reading its length throws inside the same try, so that request still fails. A missing text field likewise still fails on the split of a null string. The comments describing the comma rule and the two-item example need to follow.

A test should post a single dish with a comma in its name and check that one item with the full name is stored, then two dishes with a comma in the first unit and check both units. It should also post "A,B" as one string with two notes and still get two items. The existing ordering tests post to act=add and expect the mismatch message for a wrong total; prices and quantities are still split the same way, so that expectation should hold.

@@ -95,9 +95,25 @@
         }
 
         /// <summary>
+        /// Returns one text per item for a posted field. When the field was posted once per item,
+        /// each entry is used whole, so commas inside it are kept; otherwise postedText is one
+        /// comma-separated string and is split.
+        /// </summary>
+        private string[] GetItemTexts(string fieldName, string postedText, int itemCount)
+        {
+            string[] values = Request.Form.GetValues(fieldName);
+            if (values != null && values.Length == itemCount)
+            {
+                return values;
+            }
+            return postedText.Split(',');
+        }
+
+        /// <summary>
         /// Returns true with bizNo set by Order.Add, or false with errorInfo. The posted values are
         /// parallel lists in which position N of each list belongs to item N; for example,
-        /// hfItemName "A,B" with hfPrice "10,8" gives two items priced 10 and 8. Any exception
+        /// hfItemName "A,B" with hfPrice "10,8" and two txtZuofa entries gives two items priced 10
+        /// and 8. Any exception
         /// while reading and checking is caught and turned into a prefixed message with false.
         /// </summary>
         private bool Add(out string bizNo, out string errorInfo)
@@ -149,21 +165,22 @@
                 hfDonate = Request.Form["hfDonate"];
                 hfTotalAmount = Request.Form["hfTotalAmount"];
 
-                // Each list is split on commas, so item values must not contain commas, and every
-                // list must have at least as many entries as aryName or the indexing below throws
-                // into the catch.
+                // Zuofa values arrive as a repeated form field rather than one comma-separated
+                // string, so commas inside them do not split entries and their count tells how many
+                // items were posted. GetValues returns null when the field is missing, and reading
+                // the length then throws into the catch.
+                string[] aryZuofa = Request.Form.GetValues("txtZuofa");
+                // Text fields may contain commas when they are posted once per item. The other
+                // lists are always split on commas. Every list must have at least as many entries
+                // as aryName or the indexing below throws into the catch.
                 string[] aryType = hfItemType.Split(',');
-                string[] aryCategory = hfItemCategory.Split(',');
-                string[] aryName = hfItemName.Split(',');
-                string[] aryCode = hfItemCode.Split(',');
-                string[] aryUnit = hfUnit.Split(',');
+                string[] aryCategory = GetItemTexts("hfItemCategory", hfItemCategory, aryZuofa.Length);
+                string[] aryName = GetItemTexts("hfItemName", hfItemName, aryZuofa.Length);
+                string[] aryCode = GetItemTexts("hfItemCode", hfItemCode, aryZuofa.Length);
+                string[] aryUnit = GetItemTexts("hfUnit", hfUnit, aryZuofa.Length);
                 string[] aryPrice = hfPrice.Split(',');
                 string[] aryQuantity = txtQuantity.Split(',');
                 string[] aryAmount = hfAmount.Split(',');
-                // Zuofa values arrive as a repeated form field rather than one comma-separated
-                // string, so commas inside them do not split entries. GetValues returns null when
-                // the field is missing, and the indexing then throws into the catch.
-                string[] aryZuofa = Request.Form.GetValues("txtZuofa");
                 string[] aryDonate = hfDonate.Split(',');
 
                 OrderItemInfo orderItem = null;
